The settings window is dark everywhere except for three controls that still use the stock Windows look. The monitor selector opens a light grey drop-down with a bright list. The road-map progress bar keeps its glossy system bar with a border. The scroll bar of the window and of the drop-down list is wide and light. In a window that themes every button, checkbox and slider, these stand out and make the window look unfinished. They should follow the same dark card look with red accents, without changing names, layout or behaviour that the code relies on.

The resources section already themes buttons, checkboxes and sliders by replacing their templates. Three other controls appear in the body and get no style at all. The first is the ComboBox named Bildschirm in the monitor card. The second is the ProgressBar named KarteFortschritt in the road-map card. The third is the ScrollBar that the outer ScrollViewer creates with VerticalScrollBarVisibility Auto. The window sets Background #0E0F13 and Foreground #F2F4F7, but a ComboBox in its default template ignores the inherited dark background for its toggle and popup. The default ProgressBar template draws its own border and highlight. The default ScrollBar is a light, wide bar with arrow buttons. The file header even claims that the resources hold the templates for all checkboxes and sliders, and that is exactly where the gap lies.

I could set a few brush properties on the controls directly, for example Background on the ComboBox, as the ProgressBar already tries with Foreground, Background and BorderThickness. That does not get far. The Aero ComboBox template paints its toggle from its own gradient brushes and its popup list stays light. Property setters cannot reach inside a system template. So I follow the pattern the file already uses for CheckBox and Slider: implicit styles keyed by TargetType that replace the Template, so every instance picks them up without touching the controls in the body.

The new templates reuse colours that already appear as literals: #2A2D35 for fields, #3A3E48 for the checkbox edge, #E8262B for the accent. The window resources already hold Rot and Grau brushes. I add two more brushes next to them, Feld (#2A2D35) and Kante (#3A3E48), and use them with StaticResource in the drop-down, together with Rot. They go right after Grau. StaticResource only resolves keys declared earlier in the same dictionary, so the brushes have to sit at the top, above every style that uses them.

For the ProgressBar I write a template with a Grid holding two Borders named PART_Track and PART_Indicator. ProgressBar looks up both parts and sets the indicator's width to the value fraction times the track's ActualWidth. The indicator therefore needs HorizontalAlignment Left. Otherwise the Grid centres it and the bar grows from the middle. The track takes the control's Background and the indicator takes its Foreground through TemplateBinding, so the existing settings on KarteFortschritt keep working as they are. The style also sets the same two colours as defaults. With Maximum 1 and Value 0.5 on a bar 400 pixels wide, the stock template shows a bordered, glossy bar about half full. The new one shows a flat #2A2D35 strip 6 pixels high with a red indicator 200 pixels wide and rounded corners. At Value 0 the indicator has width 0 and only the grey strip is visible. Indeterminate mode is not used here, so I give it no visual.

The ComboBox is the largest part. Its template needs a ToggleButton that opens and closes the list, a ContentPresenter that shows the current selection, and a Popup named PART_Popup. ComboBox uses that name to handle focus and outside clicks. I bind the toggle's IsChecked TwoWay to IsDropDownOpen on the templated parent, so a click opens the list and closing it from the keyboard unchecks the toggle. ClickMode Press makes it open on mouse down, as the stock control does. The toggle is not focusable, so focus stays on the ComboBox. The toggle's look lives in its own keyed style, AufKlapp. It is a rounded Feld-coloured field with a Kante edge and a small chevron Path on the right, drawn with the same round line caps as the checkbox tick. The edge turns red on mouse over and while the list is open. The Border has a real background, so the whole field is hit-testable, not only the chevron.

The selection presenter binds SelectionBoxItem, SelectionBoxItemTemplate and ItemTemplateSelector. A ComboBox filled with strings, with ComboBoxItem objects or with data objects and a DisplayMemberPath therefore still shows the right text. It is not hit-testable, so clicks pass through to the toggle underneath. Its margin comes from Padding, set to 12 on the left and 34 on the right so the text never runs under the chevron. Its vertical alignment comes from VerticalContentAlignment. That keeps the existing VerticalContentAlignment Center on Bildschirm meaningful, and the Height of 30 still decides the field's height.

The popup holds a Border with MinWidth bound to the ComboBox's ActualWidth, so the list is never narrower than the field. MaxHeight comes from MaxDropDownHeight, so a long monitor list scrolls instead of running off the screen. Inside is a ScrollViewer with VerticalScrollBarVisibility Auto around an ItemsPresenter. A plain ScrollViewer shows its vertical bar all the time, and with two monitors that would be an empty bar. AllowsTransparency is needed so the rounded corners of the popup border do not show square black edges.

List entries get an implicit ComboBoxItem style: a rounded border with padding, grey #2A2D35 when highlighted and red when selected. The selected trigger comes after the highlighted one, so a highlighted entry that is also selected stays red. Entries keep the light foreground, so their text stays readable on the dark popup background.

A disabled ComboBox drops to 0.4 opacity, which matches how Knopf and the checkboxes show a disabled state. Code that disables the monitor selector while something runs keeps a visible effect.

For the ScrollBar I define a Thumb style, Griff, as a rounded bar. It is #3A3E48 at rest, Grau on hover and red while dragging. The ScrollBar template uses a Track named PART_Track with IsDirectionReversed True, which vertical scroll bars need so the top of the range sits at the top. I use no arrow buttons. The page areas reuse the existing Leer RepeatButton style with a transparent background. Its fixed inner height of 6 only matters for sliders and is invisible here. Its transparent outer border still catches clicks for PageUpCommand and PageDownCommand. Leer is declared above the Slider style, and I place the new styles after the Slider style, so the StaticResource lookup still finds it.

Horizontal scroll bars need care. An implicit ScrollBar style with Width 8 would squeeze a horizontal bar into an 8-pixel-wide stub. So the Width, MinWidth and Template setters sit in a style trigger on Orientation Vertical. Horizontal bars keep the system template and stay usable. Neither the outer ScrollViewer nor the popup shows a horizontal bar here anyway, but a future control might.

Ordering rules grow with this change, and the summary comment on Text lists them. AufKlapp must stay above the ComboBox style, and Griff above the ScrollBar style. Leer now serves the ScrollBar too, and the two brushes must stay at the top. The required part names now include PART_Track and PART_Indicator for ProgressBar and PART_Popup for ComboBox. The header comment's phrase "templates for all checkboxes and sliders" becomes false once the other three are themed, so I reword it. No x:Name in the body changes, and no control gains or loses attributes. Code that looks up Bildschirm, KarteFortschritt or anything else by name gets the same elements with the same properties.

To check this, the string should still parse with XamlReader into a Window. I would open it and confirm several things. Bildschirm shows the selected monitor text and opens a dark list at least as wide as the field. Selecting an entry closes the list and updates the text. Keyboard arrows still change the selection. KarteFortschritt at Value 0, 0.5 and 1 fills none, half and all of the strip. The outer scroll bar appears only once the window is shorter than its content, drags with the thumb, and pages when clicked above or below it.

@@ -2,7 +2,8 @@
  * Holds the complete WPF markup of the settings window as one verbatim string, so the window can
  * be built at runtime by parsing that string. The resources section defines the shared look: a
  * card border style, title and hint text styles, a red button style with a grey variant based on
- * it, and templates for all checkboxes and sliders. The body is one scrolling column of cards for
+ * it, and dark templates for all checkboxes, sliders, the progress bar, the monitor drop-down with
+ * its list entries and vertical scroll bars. The body is one scrolling column of cards for
  * status, on/off, size, visible panels, colours, monitor and road map. Only controls whose content
  * or state is set from code carry an x:Name, while fixed labels and hint texts do not.
  */
@@ -17,8 +18,12 @@
     /// <summary>
     /// Quotes inside the verbatim string are doubled, so any attribute added here needs "" around
     /// its value. Resource order matters: StaticResource resolves only to keys declared earlier, so
-    /// Knopf must stay above KnopfLeise and Leer above the Slider style. The Slider template must
-    /// keep the name PART_Track, because Slider looks up its track by that name. The checkbox
+    /// Knopf must stay above KnopfLeise, Leer above the Slider and ScrollBar styles, AufKlapp above the
+    /// ComboBox style, Griff above the ScrollBar style, and the Feld and Kante brushes above all of them.
+    /// The Slider and ScrollBar templates must keep the name PART_Track, because both controls look up
+    /// their track by that name; likewise ProgressBar needs PART_Track and PART_Indicator to size its
+    /// fill, and ComboBox needs PART_Popup for its drop-down. The ScrollBar template is only set for
+    /// vertical bars, so horizontal ones keep the system look. The checkbox
     /// trigger fires only on IsChecked True, so a null state looks unchecked. KarteFortschritt has
     /// Maximum 1, so progress is a fraction, where 0.5 fills half the bar. No x:Class or event
     /// attributes appear, so handlers come from outside the markup.
@@ -31,6 +36,8 @@
   <Window.Resources>
     <SolidColorBrush x:Key=""Rot"" Color=""#E8262B""/>
     <SolidColorBrush x:Key=""Grau"" Color=""#9AA3AE""/>
+    <SolidColorBrush x:Key=""Feld"" Color=""#2A2D35""/>
+    <SolidColorBrush x:Key=""Kante"" Color=""#3A3E48""/>
     <Style x:Key=""Karte"" TargetType=""Border"">
       <Setter Property=""Background"" Value=""#16181E""/>
       <Setter Property=""BorderBrush"" Value=""#262931""/>
@@ -72,6 +79,20 @@
     </Style>
     <Style x:Key=""KnopfLeise"" TargetType=""Button"" BasedOn=""{StaticResource Knopf}"">
       <Setter Property=""Background"" Value=""#2A2D35""/>
+    </Style>
+    <Style TargetType=""ProgressBar"">
+      <Setter Property=""Foreground"" Value=""#E8262B""/>
+      <Setter Property=""Background"" Value=""#2A2D35""/>
+      <Setter Property=""Template"">
+        <Setter.Value>
+          <ControlTemplate TargetType=""ProgressBar"">
+            <Grid>
+              <Border x:Name=""PART_Track"" Background=""{TemplateBinding Background}"" CornerRadius=""3""/>
+              <Border x:Name=""PART_Indicator"" Background=""{TemplateBinding Foreground}"" CornerRadius=""3"" HorizontalAlignment=""Left""/>
+            </Grid>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
     </Style>
     <Style TargetType=""CheckBox"">
       <Setter Property=""Foreground"" Value=""#F2F4F7""/>
@@ -94,6 +115,77 @@
                 <Setter TargetName=""Haken"" Property=""Visibility"" Value=""Visible""/>
               </Trigger>
               <Trigger Property=""IsEnabled"" Value=""False""><Setter Property=""Opacity"" Value=""0.4""/></Trigger>
+            </ControlTemplate.Triggers>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
+    </Style>
+    <Style x:Key=""AufKlapp"" TargetType=""ToggleButton"">
+      <Setter Property=""Focusable"" Value=""False""/>
+      <Setter Property=""ClickMode"" Value=""Press""/>
+      <Setter Property=""Template"">
+        <Setter.Value>
+          <ControlTemplate TargetType=""ToggleButton"">
+            <Border x:Name=""Rahmen"" Background=""{StaticResource Feld}"" BorderBrush=""{StaticResource Kante}"" BorderThickness=""1"" CornerRadius=""6"">
+              <Path x:Name=""Pfeil"" Data=""M0,0 L5,5 L10,0"" Stroke=""#9AA3AE"" StrokeThickness=""2"" HorizontalAlignment=""Right"" VerticalAlignment=""Center"" Margin=""0,0,12,0""
+                    StrokeStartLineCap=""Round"" StrokeEndLineCap=""Round"" StrokeLineJoin=""Round""/>
+            </Border>
+            <ControlTemplate.Triggers>
+              <Trigger Property=""IsMouseOver"" Value=""True""><Setter TargetName=""Rahmen"" Property=""BorderBrush"" Value=""#E8262B""/></Trigger>
+              <Trigger Property=""IsChecked"" Value=""True"">
+                <Setter TargetName=""Rahmen"" Property=""BorderBrush"" Value=""#E8262B""/>
+                <Setter TargetName=""Pfeil"" Property=""Stroke"" Value=""White""/>
+              </Trigger>
+            </ControlTemplate.Triggers>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
+    </Style>
+    <Style TargetType=""ComboBox"">
+      <Setter Property=""Foreground"" Value=""#F2F4F7""/>
+      <Setter Property=""Padding"" Value=""12,0,34,0""/>
+      <Setter Property=""Cursor"" Value=""Hand""/>
+      <Setter Property=""Template"">
+        <Setter.Value>
+          <ControlTemplate TargetType=""ComboBox"">
+            <Grid>
+              <ToggleButton Style=""{StaticResource AufKlapp}""
+                            IsChecked=""{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}""/>
+              <ContentPresenter Margin=""{TemplateBinding Padding}"" IsHitTestVisible=""False""
+                                HorizontalAlignment=""Left"" VerticalAlignment=""{TemplateBinding VerticalContentAlignment}""
+                                Content=""{TemplateBinding SelectionBoxItem}""
+                                ContentTemplate=""{TemplateBinding SelectionBoxItemTemplate}""
+                                ContentTemplateSelector=""{TemplateBinding ItemTemplateSelector}""/>
+              <Popup x:Name=""PART_Popup"" Placement=""Bottom"" AllowsTransparency=""True"" Focusable=""False"" PopupAnimation=""Slide""
+                     IsOpen=""{TemplateBinding IsDropDownOpen}"">
+                <Border MinWidth=""{TemplateBinding ActualWidth}"" MaxHeight=""{TemplateBinding MaxDropDownHeight}"" Margin=""0,4,0,0""
+                        Background=""#1C1E25"" BorderBrush=""{StaticResource Kante}"" BorderThickness=""1"" CornerRadius=""6"">
+                  <ScrollViewer Margin=""4"" VerticalScrollBarVisibility=""Auto"" SnapsToDevicePixels=""True"">
+                    <ItemsPresenter KeyboardNavigation.DirectionalNavigation=""Contained""/>
+                  </ScrollViewer>
+                </Border>
+              </Popup>
+            </Grid>
+            <ControlTemplate.Triggers>
+              <Trigger Property=""IsEnabled"" Value=""False""><Setter Property=""Opacity"" Value=""0.4""/></Trigger>
+            </ControlTemplate.Triggers>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
+    </Style>
+    <Style TargetType=""ComboBoxItem"">
+      <Setter Property=""Foreground"" Value=""#F2F4F7""/>
+      <Setter Property=""Padding"" Value=""10,6""/>
+      <Setter Property=""Cursor"" Value=""Hand""/>
+      <Setter Property=""Template"">
+        <Setter.Value>
+          <ControlTemplate TargetType=""ComboBoxItem"">
+            <Border x:Name=""Zeile"" Background=""Transparent"" CornerRadius=""4"" Padding=""{TemplateBinding Padding}"">
+              <ContentPresenter VerticalAlignment=""Center""/>
+            </Border>
+            <ControlTemplate.Triggers>
+              <Trigger Property=""IsHighlighted"" Value=""True""><Setter TargetName=""Zeile"" Property=""Background"" Value=""#2A2D35""/></Trigger>
+              <Trigger Property=""IsSelected"" Value=""True""><Setter TargetName=""Zeile"" Property=""Background"" Value=""{StaticResource Rot}""/></Trigger>
             </ControlTemplate.Triggers>
           </ControlTemplate>
         </Setter.Value>
@@ -134,6 +226,38 @@
         </Setter.Value>
       </Setter>
     </Style>
+    <Style x:Key=""Griff"" TargetType=""Thumb"">
+      <Setter Property=""Template"">
+        <Setter.Value>
+          <ControlTemplate TargetType=""Thumb"">
+            <Border x:Name=""Balken"" Background=""#3A3E48"" CornerRadius=""4""/>
+            <ControlTemplate.Triggers>
+              <Trigger Property=""IsMouseOver"" Value=""True""><Setter TargetName=""Balken"" Property=""Background"" Value=""#9AA3AE""/></Trigger>
+              <Trigger Property=""IsDragging"" Value=""True""><Setter TargetName=""Balken"" Property=""Background"" Value=""#E8262B""/></Trigger>
+            </ControlTemplate.Triggers>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
+    </Style>
+    <Style TargetType=""ScrollBar"">
+      <Style.Triggers>
+        <Trigger Property=""Orientation"" Value=""Vertical"">
+          <Setter Property=""Width"" Value=""8""/>
+          <Setter Property=""MinWidth"" Value=""8""/>
+          <Setter Property=""Template"">
+            <Setter.Value>
+              <ControlTemplate TargetType=""ScrollBar"">
+                <Track x:Name=""PART_Track"" IsDirectionReversed=""True"" Margin=""0,2"">
+                  <Track.DecreaseRepeatButton><RepeatButton Style=""{StaticResource Leer}"" Background=""Transparent"" Command=""ScrollBar.PageUpCommand""/></Track.DecreaseRepeatButton>
+                  <Track.IncreaseRepeatButton><RepeatButton Style=""{StaticResource Leer}"" Background=""Transparent"" Command=""ScrollBar.PageDownCommand""/></Track.IncreaseRepeatButton>
+                  <Track.Thumb><Thumb Style=""{StaticResource Griff}""/></Track.Thumb>
+                </Track>
+              </ControlTemplate>
+            </Setter.Value>
+          </Setter>
+        </Trigger>
+      </Style.Triggers>
+    </Style>
   </Window.Resources>
 
   <ScrollViewer VerticalScrollBarVisibility=""Auto"">
